When the checkout screen opens, the same bill rules and the same choice buttons are written out several times over, and the copies have drifted. If a table belongs to a merged group but no table in that group is in state 2, the bill falls back to the table's own lines. Those lines then arrive without the member price total that both other cases supply. All three cases should deliver the same line details and follow one service fee rule, and the buttons should get their look from one definition. Displayed figures, line order and button behaviour must stay as they are.

The load step chooses between three bills: an unmerged table, a merged group summed over its tables, and a group in which no table is in state 2. The last case falls back to the table's own figures. Each of the three writes out its own query for the consumption lines, from the BuyFlagName lookup down to the filter on TBConsumList. They are meant to be one query with different filters, but nothing in the code holds them together.

They have already drifted. The single table query and the group query both select MPrice*Counts*CountFlag*1.0 as memPrices, right after Price. The fallback query goes straight from Price to the UnitName lookup, so the result has no memPrices column. The comment above that branch says it is computed the same way as in the single-table branch, and for this column that is not true.

Take one line with SPrice 50, MPrice 40, Counts 2 and CountFlag 1. In the single and group cases it comes back with Price 100 and memPrices 80. In the fallback case it comes back with Price 100 and no memPrices at all. With one shared column list the fallback also yields 80. Whatever handles member prices on the grid probably reads that column, so an absent value there is likely to fail or give a wrong total; that consumer still has to be checked.

I could simply add the missing expression to the third query. That cures the symptom and leaves three long strings to drift again the next time a column is needed. I prefer a single GetConsumSql that returns everything up to and including WHERE, with each case appending its own filter and ordering. A column then exists for all bills or for none.

Ending the shared text at WHERE suits the group case well. Its loop already appends one InputID term per table to strCom, and the text after the loop can go on doing that without knowing where the beginning came from. For two tables the filter is still two InputID terms joined by OR, ordered by InputID and then OrderNo. The own-table cases keep ordering by OrderNo alone.

The service fee has the same problem in a milder form. The rule is the larger of Amount and BaseConsume, multiplied by Service, and it is spelled out as an if/else in all three places, with the conversions nested inside. The copies agree today, but a change to the rule would have to be made three times. CalcTableService takes one table row and returns the unrounded decimal, so the group loop can add it to F as it does now.

With Amount 300, BaseConsume 500 and Service 0.1, the present code takes the else side and shows 50.0. Math.Max picks 500 and gives the same 50.0. With Amount 800 the present code takes the first side and shows 80.0, as does the new method. When the two are equal it makes no difference which is taken. Returning the value before formatting matters: rounding per table would alter a group's sum.

The two own-table cases also fill the same four labels, so ShowOwnBill does that for both and returns the matching query. I let it return the text and assign strCom in the load step, because a method that shows figures and silently replaces a shared query string would be easy to misread. The assignment stays where a reader looks for it.

It is tempting to go further and treat a lone table as a group with one row, which would leave a single summing path. The guest count speaks against it. The group loop uses Convert.ToInt32 on GuestCount, which throws on empty text, while the own-table cases show the text as read. A table without a recorded guest count opens today with a blank there, and under a common sum it would end in an error instead. So I keep the two paths and share only what is truly equal.

Two small differences remain in the fallback case. Its guest count is now trimmed, as the single-table case already does, which changes nothing for a plain number. It is also set before the minimum spend rather than after it, which could only be noticed if BaseConsume failed to convert and left the labels partly filled. I accept both in exchange for one method.

The choice buttons follow the same pattern. The discount buttons, the fixed chkDZKQ button and the buttons from the dtDW rows each set the same width of 100, height of 70, white background, highlight text, grey border and flat style. Only name, text, tag and click handler differ, so those become the parameters of CreatePickButton. Tag has to be passed separately from the name, because chkDZKQ carries "0" as its tag while the others repeat their id.

The idle colours appear once more in btnPay_Click, which turns the clicked button green and paints all others white again. If the idle look changed only at creation, buttons would fall back to the old colours after the first click. PaintPickButton therefore holds both states, and both creation and the click handler use it. The matching by Name and the switching of txtKaquan stay where they are in the handler.

On the outside nothing needs to follow. The main form calls WexinPayOK on this screen and another source file calls setKexian, and I need to alter neither. All the new methods are private. The class is partial, though, so I still have to check that its other parts do not already use these method names; I chose fairly specific ones for that reason.

A test should pin down the fallback first: a table with a group id and no group member in state 2 must produce lines with a memPrices value equal to MPrice times Counts times CountFlag. Next come the fee on both sides of the minimum spend and at equality, and a group of two tables where one is below its minimum and the other above, so that the per-table rule is visible in the sum. A lone table with an empty guest count should still open with a blank. For the buttons it is enough to check name, text and tag, and that exactly the clicked one turns green.

@@ -322,30 +322,8 @@
 
                 if (dt.Rows[0]["GroupID"].ToString().Trim() == "")
                 {
-                    txtPrice.Text = Convert.ToDecimal(dt.Rows[0]["Amount"].ToString()).ToString("0.0");
                     //营业数据显示
-                    txtGuestCount.Text = dt.Rows[0]["GuestCount"].ToString().Trim();
-                    txtMin.Text = Convert.ToDecimal(dt.Rows[0]["BaseConsume"].ToString()).ToString("0.0");
-                    // The service fee is charged on the larger of Amount and BaseConsume. For
-                    // example, Amount 300, minimum 500 and rate 0.1 give 500 × 0.1 = 50.0, while
-                    // Amount 800 gives 80.0. When the two are equal, both branches produce the
-                    // same result.
-                    if (Convert.ToDecimal(dt.Rows[0]["Amount"].ToString()) > Convert.ToDecimal(dt.Rows[0]["BaseConsume"].ToString()))
-                        txtService.Text = Convert.ToDecimal(Convert.ToDecimal(dt.Rows[0]["Amount"].ToString()) * Convert.ToDecimal(dt.Rows[0]["Service"].ToString())).ToString("0.0");
-                    else
-                        txtService.Text = Convert.ToDecimal(Convert.ToDecimal(dt.Rows[0]["BaseConsume"].ToString()) * Convert.ToDecimal(dt.Rows[0]["Service"].ToString())).ToString("0.0");
-                    // Loads consumption lines for this InputID in order-number order. Price and
-                    // memPrices are unit price × count × CountFlag, ZPrice starts equal to SPrice,
-                    // and the "*1.0" makes the results fractional numbers rather than integers.
-                    strCom = @"SELECT  (SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + @" ItemText FROM TBComboList WHERE ListName='BuyFlag' AND ItemValue=SUBSTR(BuyFlag,1,1)) BuyFlagName,
-MenuName,SPrice*1.0 SPrice,SPrice*1.0 ZPrice, Counts*1.0 Counts,SPrice*Counts*CountFlag*1.0 Price,MPrice*Counts*CountFlag*1.0  memPrices,
-(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + @" FROM TBUnit WHERE UnitID=TBConsumList.UnitID) UnitName,
-(SELECT TableID FROM TBCheckIn WHERE InputID=TBConsumList.InputID) TableID,
-(SELECT UserName" + ParamInfo.LANGUAGE_FLAG + @" FROM TBUserInfo WHERE UserID=TBConsumList.InUser) InUser,
-BuyTime InTime,
-MenuID,ClassID,(SELECT IsDiscount FROM ViewMenuList WHERE MenuID=TBConsumList.MenuID) IsDiscount,
-BuyFlag,CountFlag,CPrice,MPrice,InputID,OrderNo
-FROM TBConsumList WHERE InputID='" + txtInputID.Text.Trim().Replace("'", "''") + "' ORDER BY OrderNo";
+                    strCom = ShowOwnBill(dt.Rows[0]);
                 }
                 else
                 {
@@ -357,15 +335,7 @@
                     DataTable dtTable = SqlHelper.ExecuteTables(strCom);
                     if (dtTable.Rows.Count > 0)
                     {
-                        strCom = @"SELECT (SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + @" ItemText FROM TBComboList WHERE ListName='BuyFlag' AND ItemValue=SUBSTR(BuyFlag,1,1)) BuyFlagName,
- MenuName,SPrice*1.0 SPrice,SPrice*1.0 ZPrice, Counts*1.0 Counts,SPrice*Counts*CountFlag*1.0 Price,MPrice*Counts*CountFlag*1.0  memPrices,
-(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + @" FROM TBUnit WHERE UnitID=TBConsumList.UnitID) UnitName,
-(SELECT TableID FROM TBCheckIn WHERE InputID=TBConsumList.InputID) TableID,
-(SELECT UserName" + ParamInfo.LANGUAGE_FLAG + @" FROM TBUserInfo WHERE UserID=TBConsumList.InUser) InUser,
-BuyTime InTime,
-MenuID,ClassID,(SELECT IsDiscount FROM ViewMenuList WHERE MenuID=TBConsumList.MenuID) IsDiscount,
-BuyFlag,CountFlag,CPrice,MPrice,InputID,OrderNo
-FROM TBConsumList WHERE ";
+                        strCom = GetConsumSql();
 
                         // Accumulates the group totals: J for amount, X for minimum spend, N for
                         // guests and F for service fee. Each table's fee uses its own larger-of
@@ -376,10 +346,7 @@
                             J += Convert.ToDecimal(dtTable.Rows[i]["Amount"].ToString());
                             X += Convert.ToDecimal(dtTable.Rows[i]["BaseConsume"].ToString());
                             N += Convert.ToInt32(dtTable.Rows[i]["GuestCount"].ToString());
-                            if (Convert.ToDecimal(dtTable.Rows[i]["Amount"].ToString()) > Convert.ToDecimal(dtTable.Rows[i]["BaseConsume"].ToString()))
-                                F += Convert.ToDecimal(Convert.ToDecimal(dtTable.Rows[i]["Amount"].ToString()) * Convert.ToDecimal(dtTable.Rows[i]["Service"].ToString()));
-                            else
-                                F += Convert.ToDecimal(Convert.ToDecimal(dtTable.Rows[i]["BaseConsume"].ToString()) * Convert.ToDecimal(dtTable.Rows[i]["Service"].ToString()));
+                            F += CalcTableService(dtTable.Rows[i]);
 
                             // Adds one "InputID='…' OR " term per table, so the consumption query
                             // covers the InputIDs of every table in the group.
@@ -399,21 +366,7 @@
                         // If no table in the group is in state 2, the bill falls back to this
                         // table's own figures and consumption lines, computed the same way as in
                         // the single-table branch.
-                        txtPrice.Text = Convert.ToDecimal(dt.Rows[0]["Amount"].ToString()).ToString("0.0");
-                        txtMin.Text = Convert.ToDecimal(dt.Rows[0]["BaseConsume"].ToString()).ToString("0.0");
-                        txtGuestCount.Text = dt.Rows[0]["GuestCount"].ToString();
-                        if (Convert.ToDecimal(dt.Rows[0]["Amount"].ToString()) > Convert.ToDecimal(dt.Rows[0]["BaseConsume"].ToString()))
-                            txtService.Text = Convert.ToDecimal(Convert.ToDecimal(dt.Rows[0]["Amount"].ToString()) * Convert.ToDecimal(dt.Rows[0]["Service"].ToString())).ToString("0.0");
-                        else
-                            txtService.Text = Convert.ToDecimal(Convert.ToDecimal(dt.Rows[0]["BaseConsume"].ToString()) * Convert.ToDecimal(dt.Rows[0]["Service"].ToString())).ToString("0.0");
-                        strCom = @"SELECT (SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + @" ItemText FROM TBComboList WHERE ListName='BuyFlag' AND ItemValue=SUBSTR(BuyFlag,1,1)) BuyFlagName, MenuName,SPrice*1.0 SPrice,SPrice*1.0 ZPrice, Counts*1.0 Counts,SPrice*Counts*CountFlag*1.0 Price,
-(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + @" FROM TBUnit WHERE UnitID=TBConsumList.UnitID) UnitName,
-(SELECT TableID FROM TBCheckIn WHERE InputID=TBConsumList.InputID) TableID,
-(SELECT UserName" + ParamInfo.LANGUAGE_FLAG + @" FROM TBUserInfo WHERE UserID=TBConsumList.InUser) InUser,
-BuyTime InTime,
-MenuID,ClassID,(SELECT IsDiscount FROM ViewMenuList WHERE MenuID=TBConsumList.MenuID) IsDiscount,
-BuyFlag,CountFlag,CPrice,MPrice,InputID,OrderNo
-FROM TBConsumList WHERE InputID='" + txtInputID.Text.Trim().Replace("'", "''") + "' ORDER BY OrderNo";
+                        strCom = ShowOwnBill(dt.Rows[0]);
                     }
                 }
                 // Whichever query was built above decides what the grid shows; the grid is bound
@@ -462,19 +415,9 @@
                 // cmbDisCount.Tag when the button is clicked.
                 for (int i = 0; i < dtDiscount.Rows.Count; i++)
                 {
-                    Button btn = new System.Windows.Forms.Button();
-                    btn.Name = dtDiscount.Rows[i]["DiscountID"].ToString();
-                    btn.Text = dtDiscount.Rows[i]["DiscountName"].ToString();
-                    btn.Tag = dtDiscount.Rows[i]["DiscountID"].ToString();
-                    btn.Width = 100;
-                    btn.Height = 70;
-                    btn.BackColor = Color.White;
-                    btn.ForeColor = SystemColors.Highlight;
-                    btn.FlatAppearance.BorderColor = Color.FromArgb(224, 224, 224);
-                    btn.FlatStyle = FlatStyle.Flat;
-                    btn.UseVisualStyleBackColor = false;
-                    btn.Click += new System.EventHandler(this.btnItem_Click);
-                    this.pnlItem.Controls.Add(btn);
+                    string discountID = dtDiscount.Rows[i]["DiscountID"].ToString();
+                    string discountName = dtDiscount.Rows[i]["DiscountName"].ToString();
+                    this.pnlItem.Controls.Add(CreatePickButton(discountID, discountName, discountID, new System.EventHandler(this.btnItem_Click)));
                 }
 
 
@@ -531,18 +474,7 @@
                 txtType.Controls.Clear();
                 // A fixed first button named "chkDZKQ" is always added. btnPay_Click checks for
                 // that name to enable txtKaquan.
-                Button b1 = new System.Windows.Forms.Button();
-                b1.Name = "chkDZKQ";
-                b1.Text = "电子卡券";
-                b1.Tag = "0";
-                b1.Width = 100;
-                b1.Height = 70;
-                b1.BackColor = Color.White;
-                b1.ForeColor = SystemColors.Highlight;
-                b1.FlatAppearance.BorderColor = Color.FromArgb(224, 224, 224);
-                b1.FlatStyle = FlatStyle.Flat;
-                b1.UseVisualStyleBackColor = false;
-                b1.Click += new System.EventHandler(this.btnPay_Click);
+                Button b1 = CreatePickButton("chkDZKQ", "电子卡券", "0", new System.EventHandler(this.btnPay_Click));
                 // The fixed button stays visible but cannot be clicked when LOGIN_GUBUM is below
                 // 2.
                 if (ParamInfo.LOGIN_GUBUM < 2)
@@ -552,19 +484,9 @@
                 // share btnPay_Click with the fixed button.
                 for (int i = 0; i < dtDW.Rows.Count; i++)
                 {
-                    Button btn = new System.Windows.Forms.Button();
-                    btn.Name = dtDW.Rows[i]["RingID"].ToString();
-                    btn.Text = dtDW.Rows[i]["RingName0"].ToString();
-                    btn.Tag = dtDW.Rows[i]["RingID"].ToString();
-                    btn.Width = 100;
-                    btn.Height = 70;
-                    btn.BackColor = Color.White;
-                    btn.ForeColor = SystemColors.Highlight;
-                    btn.FlatAppearance.BorderColor = Color.FromArgb(224, 224, 224);
-                    btn.FlatStyle = FlatStyle.Flat;
-                    btn.UseVisualStyleBackColor = false;
-                    btn.Click += new System.EventHandler(this.btnPay_Click);
-                    txtType.Controls.Add(btn);
+                    string ringID = dtDW.Rows[i]["RingID"].ToString();
+                    string ringName = dtDW.Rows[i]["RingName0"].ToString();
+                    txtType.Controls.Add(CreatePickButton(ringID, ringName, ringID, new System.EventHandler(this.btnPay_Click)));
                 }
                 #endregion
                 // 启动钩子（类勾子，直接调用即可）
@@ -607,6 +529,81 @@
             }
         }
         #endregion
+        #region 账单计算
+        /// <summary>
+        /// Shows the figures of this table alone and returns the query for its consumption lines.
+        /// Used for an unmerged table and for a group in which no table is in state 2.
+        /// </summary>
+        private string ShowOwnBill(DataRow drTable)
+        {
+            txtPrice.Text = Convert.ToDecimal(drTable["Amount"].ToString()).ToString("0.0");
+            // The guest count is shown as read, so a missing one stays blank.
+            txtGuestCount.Text = drTable["GuestCount"].ToString().Trim();
+            txtMin.Text = Convert.ToDecimal(drTable["BaseConsume"].ToString()).ToString("0.0");
+            txtService.Text = CalcTableService(drTable).ToString("0.0");
+            return GetConsumSql() + "InputID='" + txtInputID.Text.Trim().Replace("'", "''") + "' ORDER BY OrderNo";
+        }
+
+        /// <summary>
+        /// Service fee of one table, charged on the larger of Amount and BaseConsume. For example,
+        /// Amount 300, minimum 500 and rate 0.1 give 50, while Amount 800 gives 80.
+        /// </summary>
+        private decimal CalcTableService(DataRow drTable)
+        {
+            decimal amount = Convert.ToDecimal(drTable["Amount"].ToString());
+            decimal baseConsume = Convert.ToDecimal(drTable["BaseConsume"].ToString());
+            return Math.Max(amount, baseConsume) * Convert.ToDecimal(drTable["Service"].ToString());
+        }
+
+        /// <summary>
+        /// The consumption query up to and including "WHERE "; the caller appends filter and order.
+        /// Price and memPrices are unit price × count × CountFlag, ZPrice starts equal to SPrice,
+        /// and the "*1.0" makes the results fractional numbers rather than integers.
+        /// </summary>
+        private string GetConsumSql()
+        {
+            return @"SELECT (SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + @" ItemText FROM TBComboList WHERE ListName='BuyFlag' AND ItemValue=SUBSTR(BuyFlag,1,1)) BuyFlagName,
+MenuName,SPrice*1.0 SPrice,SPrice*1.0 ZPrice, Counts*1.0 Counts,SPrice*Counts*CountFlag*1.0 Price,MPrice*Counts*CountFlag*1.0  memPrices,
+(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + @" FROM TBUnit WHERE UnitID=TBConsumList.UnitID) UnitName,
+(SELECT TableID FROM TBCheckIn WHERE InputID=TBConsumList.InputID) TableID,
+(SELECT UserName" + ParamInfo.LANGUAGE_FLAG + @" FROM TBUserInfo WHERE UserID=TBConsumList.InUser) InUser,
+BuyTime InTime,
+MenuID,ClassID,(SELECT IsDiscount FROM ViewMenuList WHERE MenuID=TBConsumList.MenuID) IsDiscount,
+BuyFlag,CountFlag,CPrice,MPrice,InputID,OrderNo
+FROM TBConsumList WHERE ";
+        }
+        #endregion
+
+        #region 选择按钮
+        /// <summary>
+        /// Builds one unselected choice button for the discount panel or the charge-unit panel.
+        /// </summary>
+        private Button CreatePickButton(string name, string text, string tag, EventHandler click)
+        {
+            Button btn = new System.Windows.Forms.Button();
+            btn.Name = name;
+            btn.Text = text;
+            btn.Tag = tag;
+            btn.Width = 100;
+            btn.Height = 70;
+            PaintPickButton(btn, false);
+            btn.FlatAppearance.BorderColor = Color.FromArgb(224, 224, 224);
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.UseVisualStyleBackColor = false;
+            btn.Click += click;
+            return btn;
+        }
+
+        /// <summary>
+        /// Colours a choice button: green when selected, white otherwise.
+        /// </summary>
+        private void PaintPickButton(Button btn, bool selected)
+        {
+            btn.BackColor = selected ? Color.ForestGreen : Color.White;
+            btn.ForeColor = selected ? Color.White : SystemColors.Highlight;
+        }
+        #endregion
+
         /// <summary>
         /// The Name of the clicked button (the DiscountID) becomes the selected discount id. The
         /// discount is then recalculated and the picker panel is hidden.
@@ -633,8 +630,7 @@
             {
                 if (((Button)txtType.Controls[i]).Name == ((Button)sender).Name)
                 {
-                    ((Button)txtType.Controls[i]).BackColor = Color.ForestGreen;
-                    ((Button)txtType.Controls[i]).ForeColor = Color.White;
+                    PaintPickButton((Button)txtType.Controls[i], true);
                     // txtKaquan is enabled only while the fixed "chkDZKQ" button is the selected
                     // one; choosing any other button disables it again.
                     if (((Button)txtType.Controls[i]).Name == "chkDZKQ")
@@ -642,8 +638,7 @@
                 }
                 else
                 {
-                    ((Button)txtType.Controls[i]).BackColor = Color.White;
-                    ((Button)txtType.Controls[i]).ForeColor = SystemColors.Highlight;
+                    PaintPickButton((Button)txtType.Controls[i], false);
                     if (((Button)txtType.Controls[i]).Name == "chkDZKQ")
                         txtKaquan.Enabled = false;
                 }
